The rule tests check saving almost only through the event log. A stored rating is never read back after a level ends, and the other side of each save rule is never exercised. Nothing checks that a worse earlier rating is replaced, that an unrated next level is opened, that a failed run leaves an earlier rating alone, or that a first endless run sets the best score. A regression in any of these would go unnoticed. The tests should cover both sides of each rule and confirm the values that stay stored.

The file drives the game through the shared Play helpers and mostly asserts on the text log that Run returns. For saving, that means a line such as "saved level4 = 1" or "saved BestScore = 9". The endless best-score test is the only place that reads the stored value back with PlayerPrefs.GetInt. It also shows that a "saved" log line and the stored value are meant to agree.

ABetterEarlierRatingAndARatedNextLevelAreKept covers the keep side of the level rule. Level2 stores 3, the run earns 2 (sound 11), and level3 is already rated 2. Nothing is saved, and the list shows ThreeStar. Its comment also describes the opposite branch: an unrated next level is "reset to 4". No test covers that branch. None covers the case where the stored rating is lower than the new one either. If the comparison were flipped, or the unlock step dropped, every current test would still pass.

The fail path has the same gap. RunningOutOfTimeFailsAndSavesNothing fails a level with nothing stored, so "nothing saved" and "nothing changed" look the same. A run that fails while an earlier rating is stored is the case that proves the fail path never writes. In the endless run, the only test that checks the best score presets BestScore to 7, so the case with no stored score is untested.

I could widen ABetterEarlierRatingAndARatedNextLevelAreKept into a Theory over stored ratings. That would invite an equal-rating row, and nothing in the lines I touch says whether an equal rating is saved or kept. A row like that would be a guess. Separate Facts keep each case to a rule the existing comments already state. I also want to read stored values back where the log alone is the only check today, because those reads show whether the "saved" lines and PlayerPrefs agree.

In EachRuleAloneEarnsOneStar, each row already asserts "saved level" + level + " = 1". I add a check that PlayerPrefs.GetInt for that level returns 1. For the row (4, true, 36) the log must show "saved level4 = 1", and the stored level4 must now be 1 as well.

After RunningOutOfTimeFailsAndSavesNothing, a new Fact stores 3 for level2, opens the menu with OpenMenu(), and lets the countdown run out with "wait 50.1" and then "wait 1.1", as the existing fail test does. It asserts that Title_Failed is shown, that no "saved" line appears, that level2 still reads 3, and that level3 still reads 0. An unset PlayerPrefs key reads 0. I expect OpenMenu() leaves level3 alone, since the existing test has to preset level3 to make it count as rated.

In ABetterEarlierRatingAndARatedNextLevelAreKept, I add reads showing that level2 is still 3 and level3 is still 2. After it, a new Fact covers the replace side. Level2 starts at 1 and the same immediate goal hit earns 2 with sound 11. So "saved level2 = 2" and "saved level3 = 4" must both appear, and the stored values must be 2 and 4. Today, with a stored 1, no test would notice if the log said nothing. With the new case it must show both saves. I assert each saved line with its own Contains so the order of the two saves is not pinned.

In EndlessCameraNeverGoesDownAndTheBestScoreIsKept, the keep case only checks the log line "saved BestScore = 7". I add a GetInt check that the stored value is still 7 before the second run replaces it. I also extend the comment so it says the stored value follows the log.

A new Fact then opens the endless run with no BestScore set. It climbs to 5 and restarts, which should log "saved BestScore = 5". It then climbs only to 3 and restarts, which should still log 5. The stored value must end at 5. This relies on the score following the ball's height, which the existing "Score: 4" and "saved BestScore = 9" assertions show. It also relies on Restart putting the ball back low, which the existing test already depends on when it climbs to 9 after a restart. It probably also relies on the Play base clearing PlayerPrefs between cases, as the other tests that preset keys seem to assume.

The header comment lists what the file covers. I reword "star and save rules" to say the stored values are checked too, and rewrap the lines. No existing assertion is loosened or removed. Every new call is one the file already makes: OpenMenu, OpenEndless, Run, Obj, and PlayerPrefs.SetInt and GetInt.

@@ -1,8 +1,9 @@
 /*
  * Checks, one branch at a time, the rules behind what the player sees. These cover stroke and ink
- * limits, star and save rules, level bands and wrap-around, coin sound cycling, level reset, and
- * the endless run's background, camera, best score and bounds. Each case is reached through the
- * same Play driver and event log.
+ * limits, star and save rules on both their keep and replace sides together with the values they
+ * leave stored, level bands and wrap-around, coin sound cycling, level reset, and the endless
+ * run's background, camera, best score and bounds. Each case is reached through the same Play
+ * driver and event log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,7 @@
 		Assert.Contains("shown SummaryList/StarA\nanimation SummaryList/StarA DemoStar01\nsound 10 played\n", summary);
 		Assert.DoesNotContain("StarB", summary);
 		Assert.Contains("saved level" + level + " = 1", summary);
+		Assert.Equal(1, PlayerPrefs.GetInt("level" + level));
 	}
 
 	[Fact]
@@ -67,6 +69,18 @@
 		Assert.Contains("shown SummaryList/Title_Failed", summary);
 		Assert.DoesNotContain("Star", summary);
 		Assert.DoesNotContain("saved", summary);
+	}
+
+	[Fact]
+	public void FailingLeavesAnEarlierRatingAndTheNextLevelAsTheyWere() {
+		// A stored 3 for level2 survives a run that times out, and level3 stays unrated.
+		PlayerPrefs.SetInt("level2", 3);
+		OpenMenu();
+		string summary = Run("click level2", "wait 50.1", "wait 1.1");
+		Assert.Contains("shown SummaryList/Title_Failed", summary);
+		Assert.DoesNotContain("saved", summary);
+		Assert.Equal(3, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level3"));
 	}
 
 	[Fact]
@@ -81,6 +95,22 @@
 		Assert.DoesNotContain("saved", summary);
 		Assert.DoesNotContain("level3", summary);
 		Assert.True(Obj("level2").transform.FindChild("ThreeStar").gameObject.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level3"));
+	}
+
+	[Fact]
+	public void AWorseEarlierRatingIsReplacedAndAnUnratedNextLevelIsOpened() {
+		// The stored 1 for level2 loses to this run's 2, and level3 has no rating yet, so both are
+		// saved: level2 as 2 and level3 as 4.
+		PlayerPrefs.SetInt("level2", 1);
+		OpenMenu();
+		string summary = Run("click level2", "hit ball(Clone) goal(Clone)", "wait 1.1");
+		Assert.Contains("sound 11 played", summary);
+		Assert.Contains("saved level2 = 2", summary);
+		Assert.Contains("saved level3 = 4", summary);
+		Assert.Equal(2, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("level3"));
 	}
 
 	/// <summary>
@@ -171,12 +201,23 @@
 		PlayerPrefs.SetInt("BestScore", 7);
 		OpenEndless();
 		// The camera stays at 4 after the ball drops to 2. A score of 4 keeps the stored 7, while
-		// 9 replaces it.
+		// 9 replaces it, and the stored value follows the log each time.
 		Assert.Contains("label: Score: 4", Run("move Ball 0 4", "move Ball 0 2"));
 		Assert.Equal(4f, Obj("Camera").transform.position.y);
 		Assert.Contains("saved BestScore = 7", Run("click Pause", "click Restart"));
+		Assert.Equal(7, PlayerPrefs.GetInt("BestScore"));
 		Assert.Contains("saved BestScore = 9", Run("move Ball 0 9", "click Pause", "click Restart"));
 		Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
+	public void AFirstEndlessRunSetsTheBestScore() {
+		// With no stored best score, the first run's 5 is saved, and a later run reaching only 3
+		// keeps it.
+		OpenEndless();
+		Assert.Contains("saved BestScore = 5", Run("move Ball 0 5", "click Pause", "click Restart"));
+		Assert.Contains("saved BestScore = 5", Run("move Ball 0 3", "click Pause", "click Restart"));
+		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	/// <summary>
